Nothing tells a listener when a health-tracked object dies. Death can come from normal damage, from setting health directly, or from setting a health ratio, and each path spawns its explosion and destroys the object without telling anyone. Scripts that care, such as the player's game-over check, have to poll health every frame. I'd like to be able to register a death callback, alongside the existing after-damage one, that fires exactly once whichever path kills the object. It should run after the health ratio is up to date.

Today the component has one hook, the after-damage delegate set through setDamageAfterEffect. It fires inside addDamage only when the amount is positive. It says nothing about whether the hit was fatal. The object dies in three places: inside addDamage when health falls to or below zero, inside setDamage when the new value is zero or less, and inside setHealthRatio when the scaled health is zero or less. Each of those blocks zeroes health, calls Instantiate with bomingGameObject and then Destroy on the game object. None of them lets another script react. The Player script, for instance, checks damage.health <= 0 on its own, which is a polling workaround for exactly this gap.

The obvious shortcut is for callers to do the check themselves inside their after-damage callback by reading health. That does not cover two of the three death paths, because setDamage and setHealthRatio never invoke afterDamage at all. EnemyAI calls setDamage(0), which kills silently. So the notification has to live inside the component, on every path that can zero health.

I want a second delegate, DeathDelegate, with its own setter, setDeathEffect, in the same shape as the after-damage pair so the component stays consistent. I use a separate delegate type rather than reusing AfterDamageDelegate. Both have the same empty signature, but a distinct type makes the intent clear at the registration site, and it means the two setters cannot be confused by passing a delegate variable of the wrong type. Passing null clears the callback, the same as the existing setter, because the field is just overwritten.

The three copies of the explosion-and-destroy pair are the natural place to hook in. I fold them into one private helper, explode. That way there is a single death path, and the notification cannot be added to one copy and forgotten in another. The explosion itself does not change: the same prefab, the same position, the same identity rotation, and Destroy still runs on the same object.

The ordering of the callback matters. In addDamage the death block runs before healthRatio is recomputed and before afterDamage fires. If the death callback ran from inside that block, a listener reading healthRatio would see the value from before the hit. So the notification goes into the existing trailing health <= 0.0f block at the end of addDamage, just before the Enemy component is read. By then health is 0, healthRatio is 0, and afterDamage has already run for the fatal hit. In setDamage and setHealthRatio I check health after healthRatio is assigned, for the same reason. Unity only destroys the object at the end of the frame, so the callback can still touch the component and its game object. The existing comment about reading Enemy relies on the same fact.

Take health starting at 100 with both callbacks registered. A call to addDamage(30) leaves health at 70 and ratio 0.7, fires afterDamage, and does not fire the death callback; that is unchanged from today apart from the new hook staying silent. A call to addDamage(150) drives health to -50, which is zeroed. The explosion spawns and the object is queued for destruction, the ratio becomes 0, afterDamage fires, then the death callback fires, then the Enemy value is returned as before. Today that same call does everything except the last notification.

The tricky edge is repeated deaths within one frame. addDamage is already guarded, because it returns 0 at the top once health is at or below zero. setDamage and setHealthRatio have no such guard. A second setDamage(0) on an object that already died this frame spawns a second explosion today. I am not changing that, because it is existing behaviour and the request is only about notification. The callback, though, should not fire twice, so a private deathReported flag makes the notifier run at most once. I set the flag even when no callback is registered. That way a callback registered after the object has died does not fire later for a death that already happened. I do not reset the flag if health is later raised again. The object is already queued for destruction, so a revival within the same frame is not meaningful.

The second example covers the EnemyAI pattern. After addDamage(150) has killed the object and notified, a later setDamage(0) in the same frame zeroes health, spawns another explosion as it does today, sets the ratio to 0, and skips the callback because deathReported is already true. Without the flag the listener would hear about one death twice.

Nothing callers rely on changes. addDamage keeps its signature, its early return, its clamp to the starting health, and its return of enemyValue. The public fields, isActive, and setDamageAfterEffect are untouched, so the existing test that counts hits through the after-damage callback and asserts health reaches 0 behaves the same. The file header should mention the new callback so its summary of what happens on death stays accurate.

A test should pin down several things. The death callback fires once for a lethal addDamage and not for a non-lethal one. It fires for setDamage(0) and for setHealthRatio(0). It does not fire again when setDamage(0) is called a second time on an already dead object. When it runs from addDamage, healthRatio already reads 0 and the after-damage counter has already been incremented. I also want a case where only the death callback is registered, to make sure the two hooks are independent.

@@ -2,7 +2,9 @@
  * Tracks an object's health and normalised health ratio, and destroys the object when health
  * reaches zero, spawning bomingGameObject at its position. addDamage subtracts damage, and a
  * negative amount heals up to the starting value. It then runs an optional callback registered
- * through setDamageAfterEffect. When the hit kills an Enemy, it returns that enemy's value. The
+ * through setDamageAfterEffect. A separate callback registered through setDeathEffect runs once
+ * when health reaches zero by any path (addDamage, setDamage or setHealthRatio), after the health
+ * ratio has been updated. When the hit kills an Enemy, it returns that enemy's value. The
  * starting health is captured in Start, so the ratio methods depend on Start having run.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 	{
 		this.afterDamage = afterDamage;
 	}
+	public delegate void DeathDelegate();
+	private DeathDelegate onDeath;
+	private bool deathReported = false;
+	/// <summary>
+	/// Registers a callback that runs once when health reaches zero through addDamage, setDamage or
+	/// setHealthRatio. Passing null clears it.
+	/// </summary>
+	public void setDeathEffect(DeathDelegate onDeath)
+	{
+		this.onDeath = onDeath;
+	}
     /// <summary>
     /// Example: with health 100, addDamage(30) leaves 70 and a ratio of 0.7. addDamage(-50) on 70
     /// gives 120, which is clamped back to 100.
@@ -33,8 +46,7 @@
         if (health <= 0.0f)
         {
              health = 0;
-			Instantiate(bomingGameObject,transform.position, Quaternion.identity);
-            Destroy(this.gameObject);
+			explode();
         }
         // A negative amount heals, so this cap stops health from rising above the value captured
         // in Start.
@@ -52,6 +64,8 @@
 		// read here.
 		if (health <= 0.0f)
 		{
+			// The death callback runs after the ratio and the after-damage callback are up to date.
+			notifyDeath();
 			Enemy enmeyComponent = this.gameObject.GetComponent<Enemy>();
 			if(enmeyComponent != null)
 				return enmeyComponent.enemyValue;
@@ -67,10 +81,11 @@
         if (health <= 0.0f)
         {
             health = 0;
-            Instantiate(bomingGameObject,transform.position, Quaternion.identity);
-            Destroy(this.gameObject);
+            explode();
         }
         healthRatio = health / initialHealth;
+        if (health <= 0.0f)
+            notifyDeath();
     }
     public void setHealthRatio(float ratio)
     {
@@ -78,10 +93,28 @@
         if (health <= 0.0f)
         {
             health = 0;
-            Instantiate(bomingGameObject, transform.position, Quaternion.identity);
-            Destroy(this.gameObject);
+            explode();
         }
         healthRatio = ratio;
+        if (health <= 0.0f)
+            notifyDeath();
+    }
+    // Spawns the explosion and queues the object for destruction; every path that drops health
+    // to zero goes through here.
+    private void explode()
+    {
+        Instantiate(bomingGameObject, transform.position, Quaternion.identity);
+        Destroy(this.gameObject);
+    }
+    // Runs the death callback at most once, even if health is set to zero again before Unity
+    // removes the object at the end of the frame.
+    private void notifyDeath()
+    {
+        if (deathReported)
+            return;
+        deathReported = true;
+        if (onDeath != null)
+            onDeath();
     }
     void Start()
     {
